The host's command line is unforgiving. A mistyped number ("axis x 0") or an unknown key name ("key Spcae down") throws straight out of the command runner instead of printing anything. "key D sideways" quietly lets go of the key. "swipe Selector back" quietly moves forward. Extra words are dropped silently, so `type NameField Hello World` types only "Hello". A blank line prints "missing argument:". Nothing lists the commands.

Each wrong command should say what is wrong and how the command is written. A blank line should do nothing. There should be a help command, and the unknown-command message should point to it.

Today `Run` splits the line and switches on the first word. Each case reads its arguments by index and parses them in place. The only protection is a catch for `ArgumentOutOfRangeException`, which turns any missing argument into "missing argument: " plus the line. Everything else that can go wrong is either thrown out of `Run` or accepted silently.

On the thrown side, `axis` calls `float.Parse` on both arguments, so "axis x 0" raises a `FormatException` that nothing catches. "frames ten" does the same through `int.Parse`. "key Spcae down" fails inside `Enum.Parse` with an `ArgumentException`. For a host that is fed lines one by one, an exception escaping `Run` is the worst outcome: the line produces no readable answer at all.

On the silent side, `key` treats anything other than "down" as up, so "key D sideways" prints "key D sideways" and releases D. `Swipe` treats anything other than "prev" as forward. Each case ignores words beyond those it reads. The most likely slip is forgetting the quotes around a text: "type NameField Hello World" submits "Hello" and reports `typed "Hello" into NameField`, which looks like success. An unclosed quote is also accepted without a word: `type NameField "Hulk` yields the argument Hulk. Finally, an empty line makes `Split` return an empty list, `a[0]` throws, and the catch prints "missing argument: " for a line that asked for nothing.

The root of all this is that the switch knows each command only as code. It has no record of how many arguments a command takes or how it is written, so it can neither check the count nor tell the user what was expected. I want each command described as data: its usage line (for example "axis <h> <v>"), a one-line help text, and a delegate that does the work and returns the text to print. The table lives in the class as an array of tuples, in the order help should list them. The command's name is the first word of its usage, and its argument count is the number of words after the name. That keeps the name, the count and the printed usage from drifting apart.

With the table, `Run` becomes a short sequence. It splits the line and returns on a blank one, then looks up the command. An unknown name still prints "unknown command: " and the word, now followed by a pointer to help. Too few words print "missing argument: " and the line as before, with the usage appended. Too many print "too many arguments:", the line, and the usage with a reminder to quote texts containing spaces. Otherwise the delegate runs. `quit` returns null, so it prints nothing, just as it printed nothing before.

For bad values I considered catching `FormatException` and `ArgumentException` around the whole dispatch. That would say "something was malformed" without saying which argument, and it would also swallow unrelated exceptions from deep inside the game. Instead, small parsing helpers throw a private `BadArgument` exception whose message names the offending word. `Run` catches only that type and prints the message with the command's usage.

The helpers are these. `Number` uses `float.TryParse` with the invariant culture, as the old code did. `Count` accepts only unsigned digits, because a negative frame count makes no sense. `Key` uses `Enum.TryParse` ignoring case, as `Enum.Parse` did, and also requires the value to be defined, so a stray number is not accepted as a key. `Down` accepts exactly "down" or "up". `Split` throws the same exception for an unclosed quote, and that message is printed on its own because no command is known yet.

The old catch for `ArgumentOutOfRangeException` goes away. Counts are now checked before any argument is read, so it has nothing left to do for missing arguments. Keeping it would only disguise a genuine out-of-range fault inside a command as a missing argument. One such fault is `Swipe` indexing `Items` by `FocusedItemIndex`. Such a fault will now surface as an exception, which is what it is.

`Swipe` is public and tests call it directly, so it should not start throwing. It returns a message when the direction is neither "next" nor "prev", before looking up the selector. Through `Run` that message prints like any other result. Its summary comment gains a note about this. The class summary comment lists the commands, so it gains help and a sentence about wrong commands and blank lines.

Help prints one line per table entry: the usage padded to a fixed width, then the help text. The longest usage, "swipe <path> <next|prev>", is 24 characters, so a width of 26 keeps the columns aligned. Help is itself an entry in the table, so it lists itself. The table is static and its lambdas call `Help`, which reads the table. That is fine because the lambdas run only after static initialisation has finished.

Existing uses have to keep working. "key D up" has three words, parses D and up, and prints "key D up" exactly as before. "axis 1 0" parses both numbers invariantly and reaches `Axis` unchanged. For `type NameField ""`, `Split` yields an empty third argument, which counts as one word, so the empty text is still submitted. Direct calls to `Tap`, `Type`, `Axis`, `Touch` and `Swipe` with "next" are untouched. `Say` stays as it is, and the frames message keeps its format.

Two examples show the difference. For "axis x 0", the present lines throw a `FormatException` out of `Run`. The new lines print "not a number: x (usage: axis <h> <v>)". For "type NameField Hello World", the present lines submit "Hello" and print `typed "Hello" into NameField`. The new lines submit nothing and print "too many arguments: type NameField Hello World (usage: type <path> <text>; quote a text with spaces)". A blank line goes from "missing argument: " to silence.

Tests should pin down several behaviours. A bad number, a bad key, a state other than down or up, and a negative frame count each print their message with the usage, and none of them throws. Surplus words are refused and leave the input field unchanged. An unclosed quote is reported. A blank line prints nothing. "help" lists every command, including help and quit. `Swipe` with a direction other than next or prev leaves the focus where it was.

@@ -10,33 +10,63 @@
 namespace Host
 {
     /// <summary>
-    /// The typed commands, one a line: tap, swipe, type, axis, touch, key, frames, show, prefs, quit. Every
-    /// Debug line and every command's result is printed.
+    /// The typed commands, one a line: tap, swipe, type, axis, touch, key, frames, show, prefs, help, quit. Every
+    /// Debug line and every command's result is printed; a command given wrongly prints what is wrong and how the
+    /// command is written, and a blank line does nothing.
     /// </summary>
     public static class Commands
     {
+        /// <summary>Each command as help prints it (its name, then one word for each argument), what it does, and the doing.</summary>
+        static readonly (string Usage, string Help, Func<List<string>, string> Act)[] Table =
+        {
+            ("tap <path>", "press the named button", a => Tap(a[1])),
+            ("swipe <path> <next|prev>", "move the selector's focus", a => Swipe(a[1], a[2])),
+            ("type <path> <text>", "type the text into the input field and submit it; quote a text with spaces, \"\" for none", a => Type(a[1], a[2])),
+            ("axis <h> <v>", "hold the joystick at h, v (numbers such as 0.5)", a => Axis(Number(a[1]), Number(a[2]))),
+            ("touch <path> <other>", "the other enters the object's trigger", a => Touch(a[1], a[2])),
+            ("key <key> <down|up>", "press or release a key", a => { Input.SetKey(Key(a[1]), Down(a[2])); return $"key {a[1]} {a[2]}"; }),
+            ("frames <count>", "run that many frames", a => { Engine.Step(Count(a[1])); return $"frame {Engine.Frame}, time {Time.time:F2} s"; }),
+            ("show", "print the live objects, their texts and where the fighters stand", a => Show()),
+            ("prefs", "print the saved player prefs", a => string.Join("\n", PlayerPrefsView())),
+            ("help", "print this list", a => Help()),
+            ("quit", "quit the game", a => { Application.Quit(); return null; }),
+        };
+
         public static void Run(string line)
         {
-            List<string> a = Split(line);
-            try
+            List<string> a;
+            try { a = Split(line); }
+            catch (BadArgument e) { Say(e.Message); return; }
+            if (a.Count == 0) return; // a blank line asks for nothing
+            var command = Table.FirstOrDefault(c => c.Usage.Split(' ')[0] == a[0]);
+            if (command.Usage == null) { Say($"unknown command: {a[0]} (help lists the commands)"); return; }
+            int wanted = command.Usage.Split(' ').Length - 1;
+            if (a.Count - 1 < wanted) Say($"missing argument: {line} (usage: {command.Usage})");
+            else if (a.Count - 1 > wanted) Say($"too many arguments: {line} (usage: {command.Usage}; quote a text with spaces)");
+            else
             {
-                switch (a[0])
+                try
                 {
-                    case "tap": Say(Tap(a[1])); break;
-                    case "swipe": Say(Swipe(a[1], a[2])); break;
-                    case "type": Say(Type(a[1], a[2])); break;
-                    case "axis": Say(Axis(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture))); break;
-                    case "touch": Say(Touch(a[1], a[2])); break;
-                    case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true), a[2] == "down"); Say($"key {a[1]} {a[2]}"); break;
-                    case "frames": Engine.Step(int.Parse(a[1])); Say($"frame {Engine.Frame}, time {Time.time:F2} s"); break;
-                    case "show": Say(Show()); break;
-                    case "prefs": Say(string.Join("\n", PlayerPrefsView())); break;
-                    case "quit": Application.Quit(); break;
-                    default: Say("unknown command: " + a[0]); break;
+                    string result = command.Act(a);
+                    if (result != null) Say(result);
                 }
+                catch (BadArgument e) { Say($"{e.Message} (usage: {command.Usage})"); }
             }
-            catch (ArgumentOutOfRangeException) { Say("missing argument: " + line); }
         }
+
+        /// <summary>The commands, one a line, with how each is written and what it does.</summary>
+        static string Help() => string.Join("\n", Table.Select(c => $"{c.Usage.PadRight(26)} {c.Help}"));
+
+        /// <summary>A command given wrongly: Run prints the message, with the command's usage once the command is known.</summary>
+        class BadArgument : Exception { public BadArgument(string message) : base(message) { } }
+
+        static float Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new BadArgument($"not a number: {s}");
+
+        static int Count(string s) => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n : throw new BadArgument($"not a count of frames: {s}");
+
+        static KeyCode Key(string s) => Enum.TryParse(s, true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k) ? k : throw new BadArgument($"no key {s}");
+
+        static bool Down(string s) => s == "down" ? true : s == "up" ? false : throw new BadArgument($"down or up, not {s}");
 
         static void Say(string s) => Engine.Out.WriteLine(s);
 
@@ -51,6 +81,7 @@
                 if (c == ' ' && !quoted) { if (sb.Length > 0 || started) { parts.Add(sb.ToString()); sb.Clear(); started = false; } continue; }
                 sb.Append(c);
             }
+            if (quoted) throw new BadArgument($"unclosed quote: {line}");
             if (sb.Length > 0 || started) parts.Add(sb.ToString());
             return parts;
         }
@@ -96,9 +127,10 @@
             void OnDisable() => Hold(0, 0);
         }
 
-        /// <summary>A swipe on the carousel: the selector's focus moves to the next or previous item.</summary>
+        /// <summary>A swipe on the carousel: the selector's focus moves to the next or previous item; any other direction moves nothing.</summary>
         public static string Swipe(string path, string direction)
         {
+            if (direction != "next" && direction != "prev") return $"swipe next or prev, not {direction}";
             SelectorController selector = At(path).Select(g => g.GetComponent<SelectorController>()).FirstOrDefault(c => c != null);
             if (selector == null) return $"no active selector {path}";
             selector.Swipe(direction == "prev" ? -1 : 1);
